Restore trusts the stored music volume, sound-effect volume and planet count as they are. A damaged or hand-edited preference can bring in a volume below zero or above ten, or a planet count outside the ten to fifteen the menu offers. The game then runs with settings no menu could produce. Out-of-range stored values should fall back to the nearest allowed setting, as the play time already does.

Restore reads each setting from PlayerPrefs, using the current static as the fallback. Two settings are already sanitised after the read. InvasionInterval is snapped to one of the three difficulties. PlayTime is clamped between MinDuration and MaxDuration. MusicVolume and SFXVolume are taken as stored, and so is Planets. The comment above the Planets read even says it is not clamped to MinPlanets..MaxPlanets. The class declares those bounds for each value, MinMusicVolume/MaxMusicVolume, MinSFXVolume/MaxSFXVolume and MinPlanets/MaxPlanets, yet nothing enforces them when the values come back from storage.

That matters because the title screen treats these bounds as the valid range. It moves Planets up by one and wraps to MinPlanets once it passes MaxPlanets. It also checks SFXVolume against MaxSFXVolume. A stored planet count of 3 is used as is until the player happens to cycle it. A stored 40 wraps to 10 on the first press. Until then the game probably builds star systems from that number. The same goes for a music volume of 25 or an effects volume of -2, which can reach the audio code unchecked.

I clamp each value to its bound. I do not reset it to the default. This matches the PlayTime handling right next to it, and it keeps as much of the player's intent as possible: someone who stored 11 wanted it loud and gets 10, not a silent reset. The bounds are already named constants, so no new numbers are needed. Volumes are clamped directly after their reads. Planets is clamped after its read, and the stale "not clamped" comment is replaced with one that says what now happens. ModifierButtonPos has no declared range in this class, so I leave it alone rather than guess one.

Examples of the difference. A stored "mvol" of 25 gives MusicVolume 25 today and 10 afterwards. A stored "sfx" of -2 gives -2 today and 0 afterwards. A stored "planets" of 3 gives 3 today and 10 afterwards, and 40 becomes 15. Values already inside the range, such as a volume of 7 or 12 planets, pass through untouched. The defaults used when a key is absent are 10, 10 and 10, and those are inside their ranges, so a fresh install behaves exactly as before. Nothing is written back to PlayerPrefs here, so the stored format stays the same. The corrected values are persisted only when Save runs next.

A test should set each key just outside both ends and check the result: -1 and 11 for both volumes, 9 and 16 for planets. These should give 0, 10, 10 and 15. It should also check that the exact bounds 0, 10 and 15 and an inner value stay unchanged, and that InvasionInterval and PlayTime restore exactly as they do now.

@@ -97,8 +97,20 @@
 		else
 			GameText.English();
 
+		// Volumes outside their range are pulled back to the nearest bound, so a damaged or
+		// hand-edited value cannot reach the audio settings.
 		MusicVolume = PlayerPrefs.GetInt(musicVolumeKey, MusicVolume);
+		if (MusicVolume < MinMusicVolume)
+			MusicVolume = MinMusicVolume;
+		else if (MusicVolume > MaxMusicVolume)
+			MusicVolume = MaxMusicVolume;
+		
 		SFXVolume = PlayerPrefs.GetInt(sfxVolumeKey, SFXVolume);
+		if (SFXVolume < MinSFXVolume)
+			SFXVolume = MinSFXVolume;
+		else if (SFXVolume > MaxSFXVolume)
+			SFXVolume = MaxSFXVolume;
+		
 		ModifierButtonPos = PlayerPrefs.GetInt(modifierButtonKey, ModifierButtonPos);
 
 		InvasionInterval = PlayerPrefs.GetFloat(invasionIntervalKey, InvasionInterval);
@@ -117,8 +129,13 @@
 		else if (PlayTime >= MaxDuration)
 			PlayTime = MaxDuration;
 		
-		// Planets is not clamped to MinPlanets..MaxPlanets.
+		// Clamps Planets to MinPlanets..MaxPlanets, the range the title menu cycles through, so
+		// a stored 3 becomes 10 and 40 becomes 15.
 		Planets = PlayerPrefs.GetInt(planetsKey, Planets);
+		if (Planets < MinPlanets)
+			Planets = MinPlanets;
+		else if (Planets > MaxPlanets)
+			Planets = MaxPlanets;
 	}
 	
 	public static void Save()
